The response constructor for the network-settings reply reads six fields by hand. Each one is a value read at the current offset followed by a separate line that advances the offset by a width constant. Because the read and the step are two statements, a reordered or missing step would silently shift every later field, and nothing ties them together. I want the parsing simplified so that each field is read and stepped past in one place. The parsed values, the early return on a failed result and the public properties must stay exactly as they are.

The constructor starts at `CaracalIFConstants.HeaderLength` and reads the result code with `GetInt32`. It then adds `ResponseCodeLength` to `offset` and returns early unless the result equals `ResponseCodeSuccess`. On success it repeats the same two-step pattern four more times, then makes one final read. It reads the enabled state, then the TCP port. It then reads three address strings through `GetIpAddress`. Every read except the last is followed by its own `offset +=` line with the matching width constant.

What bothers me is that the width appears twice for the integer fields, once in the read and once in the step. For the addresses the width appears only in the step, because `GetIpAddress(bin, offset)` takes no length at all. Nothing links a read to the step that follows it. A maintainer who inserts a field, or copies a pair and forgets to change the step constant, gets a misaligned parse with no error. The reply would still decode, just into the wrong numbers. There are eleven statements doing what six would do, and the reader has to check each pair by eye.

The simplest shape that removes the repetition is a pair of small private helpers. Each one reads at the offset passed by reference and advances it by the given width before returning the value. `ReadInt32` wraps `GetInt32` with the same length argument it already receives. `ReadIpAddress` wraps `GetIpAddress` and advances by the width the caller passes. The constructor then becomes one assignment per field, in the same order as the data layout described in the class summary. The width for each field now lives on the same line that reads it.

I considered a table of field descriptors walked in a loop. It does not fit here. The targets are different properties with different types, and the early return after the result code sits in the middle of the sequence. A loop would need delegates or reflection to assign properties with private setters. That is far more machinery than six fields justify, and it would obscure the order that the class summary documents. Passing `offset` by `ref` keeps the cursor a plain local and matches the file's existing style of explicit offset arithmetic.

Another option is to move the helpers into `BaseCaracalTelegram` so sibling telegrams could use them. That probably makes sense eventually, but it reaches beyond this class, and the base class still has to be checked for name clashes. Keeping the helpers private to this response class avoids any risk to the other telegrams or to callers. It also leaves the public surface untouched.

The gateway is the last field, and today its offset is never advanced. With the helper it is read through `ReadIpAddress` like the other two addresses. I pass `IpAddressLength` as its width. The class summary gives the gateway the same four-byte width as the address, and the advanced offset is discarded once the constructor ends, so this has no effect on what is read. `GetIpAddress` still receives exactly the same offset it receives today. The mask keeps its own `SubnetMaskLength` step, as now.

For a failed reply, take a result value of 5. Today the constructor reads 5 from `HeaderLength` with `ResponseCodeLength` bytes, advances `offset`, sees 5 is not success and returns. `Exchange` and `TcpPortNumber` stay zero and `Ipv4`, `SubnetMask` and `Gateway` stay null. After the refactor, `ReadInt32` reads the same bytes, returns 5 and advances the local offset. The same comparison returns before any other field is touched, so the defaults are identical.

For a successful reply, assume the constants match the documented widths of 4, 2, 2, 4 and 4. Then the enabled state is read at `HeaderLength + 4` and the port at `HeaderLength + 6`. The address is read at `HeaderLength + 8`, the mask at `HeaderLength + 12` and the gateway at `HeaderLength + 16`. These offsets are the same under both forms, because each helper advances by exactly the constant that the removed `offset +=` line used. An enabled state of 3 still lands in `Exchange`, so the settings popup's comparison against `EnableNetworkGettingAuto` behaves as before. `FormattedIpAddress` still returns `Ipv4` unchanged.

Two comments have to follow the code. The file header says how the reply is read, and I add that each field is read through a helper that steps past its own width. The inline comment about `GetIpAddress` says the mask and gateway "use the same reader at the next two slots". That stays true in spirit, but I reword it around the helper so it does not describe separate stepping lines that no longer exist. The comment on `Exchange` and its meaning of 0, 1 and 3 stays.

A test should build two byte arrays. The first has a success code followed by known values: enabled state 3, port 8080 and three distinct addresses. The test asserts every property. The second has a nonzero result with no trailing data, and the test asserts that `Result` is set while `Exchange` and `TcpPortNumber` are zero and the three strings are null. That second case also shows the early return still happens before any out-of-range read. The same two arrays parsed before and after the refactor must give equal property values.

@@ -2,6 +2,7 @@
  * Parses the reply to a network-settings request, which returns the settings as they stand after
  * any change. After reading the result code it stops on anything but success. Otherwise it reads
  * the enabled state, TCP port and three addresses in the same order and widths the request uses.
+ * Each field is read through a small helper that steps the offset past that field's own width.
  * After a failed reply, Exchange and TcpPortNumber stay zero and the address strings stay null.
  */
 using System;
@@ -26,25 +27,48 @@
             : base(bin)
         {
             int offset = CaracalIFConstants.HeaderLength;
-            this.Result = this.GetInt32(bin, offset, CaracalIFConstants.ResponseCodeLength);
-            offset += CaracalIFConstants.ResponseCodeLength;
+            this.Result = this.ReadInt32(bin, ref offset, CaracalIFConstants.ResponseCodeLength);
             if (this.Result != CaracalIFConstants.ResponseCodeSuccess)
             {
                 return;
             }
             // Exchange holds the enabled-state code: per the class summary, 0 is disabled, 1 is
             // direct input and 3 is automatic.
-            this.Exchange = this.GetInt32(bin, offset, CaracalIFConstants.NetworkSettingEnabledLength);
-            offset += CaracalIFConstants.NetworkSettingEnabledLength;
-            this.TcpPortNumber = this.GetInt32(bin, offset, CaracalIFConstants.TcpPortNumberLength);
-            offset += CaracalIFConstants.TcpPortNumberLength;
-            // GetIpAddress turns each fixed-width address field into a string. The mask and
-            // gateway use the same reader at the next two slots.
-            this.Ipv4 = this.GetIpAddress(bin, offset);
-            offset += CaracalIFConstants.IpAddressLength;
-            this.SubnetMask = this.GetIpAddress(bin, offset);
-            offset += CaracalIFConstants.SubnetMaskLength;
-            this.Gateway = this.GetIpAddress(bin, offset);
+            this.Exchange = this.ReadInt32(bin, ref offset, CaracalIFConstants.NetworkSettingEnabledLength);
+            this.TcpPortNumber = this.ReadInt32(bin, ref offset, CaracalIFConstants.TcpPortNumberLength);
+            // ReadIpAddress turns each fixed-width address field into a string and steps past it.
+            // The gateway is the last field and has the same width as the IP address.
+            this.Ipv4 = this.ReadIpAddress(bin, ref offset, CaracalIFConstants.IpAddressLength);
+            this.SubnetMask = this.ReadIpAddress(bin, ref offset, CaracalIFConstants.SubnetMaskLength);
+            this.Gateway = this.ReadIpAddress(bin, ref offset, CaracalIFConstants.IpAddressLength);
+        }
+
+        /// <summary>
+        /// 指定位置から整数値を読み取り、読み取った長さだけオフセットを進めます。
+        /// </summary>
+        /// <param name="bin">バイナリデータ</param>
+        /// <param name="offset">読み取り位置(読み取り後に長さ分進みます)</param>
+        /// <param name="length">読み取る長さ</param>
+        /// <returns>読み取った整数値</returns>
+        private int ReadInt32(byte[] bin, ref int offset, int length)
+        {
+            int value = this.GetInt32(bin, offset, length);
+            offset += length;
+            return value;
+        }
+
+        /// <summary>
+        /// 指定位置からIPアドレス形式の値を読み取り、指定した長さだけオフセットを進めます。
+        /// </summary>
+        /// <param name="bin">バイナリデータ</param>
+        /// <param name="offset">読み取り位置(読み取り後に長さ分進みます)</param>
+        /// <param name="length">項目の長さ</param>
+        /// <returns>読み取ったアドレス文字列</returns>
+        private string ReadIpAddress(byte[] bin, ref int offset, int length)
+        {
+            string value = this.GetIpAddress(bin, offset);
+            offset += length;
+            return value;
         }
 
         /// <summary>
